The explosive-pack stage controller repeats the same few lines once for each of its three packs: raising each placement collider at start, setting off each pack, and the placing and placed messages with their bookkeeping. Any change to how a pack behaves has to be made three times, and a slip in one copy would leave one pack acting differently from the others. The per-pack behaviour should live in one place, and each pack should differ only in which label, pack object, collider and name it uses. Texts, timing and the message and invoke names stay exactly as they are.

The controller handles three packs, and each one has its own field: a label, a bomb object, an explosion object and a placement collider. Wherever a pack is handled, the code is written out three times with only the digit changed. Start has three copies of the same copy-modify-assign on a BoxCollider center. BombExplode1, BombExplode2 and BombExplode3 each turn on an explosion and turn off a bomb. The OnBombNDamage and OnBombNDied pairs each write a label and then, in the Died case, show the pack, destroy its placement collider's object and raise PutBombCount.

That repetition is the weakness. The copies differ only in the field they touch and in one numeral inside the label text ("一", "二", "三"). Suppose someone wants to change what placement does, for example to move the PutBombCount increment or change the label wording. They have to do it three times. If one copy is missed, one pack behaves differently, and nothing in the file would flag it.

The public entry points have to stay as they are. BombExplode1 to 3 are scheduled by name through Invoke in Update, so renaming or merging them would silently break the sequence. OnBomb1Damage, OnBomb1Died and the rest are almost certainly sent by name from whatever components track each placement, so their names and parameterless signatures also stay. The public fields stay too. Callers assign label1, Bomb1 and their counterparts for the other packs through reflection by name, and they read Box1.center.y, label3.text and the active state of each object afterwards. So I keep every field and every public method. Each public method becomes a one-line delegation to a private helper that takes the pack's objects as arguments.

I considered replacing the numbered fields with arrays so the per-pack methods could index into them. The message and invoke names still carry the number, though, and the serialized inspector fields and the reflective setters depend on the numbered names. Arrays would mean either keeping both forms or breaking those callers. Plain helper methods that take the specific label, bomb, collider or explosion are the smallest change that removes the repetition without touching any name from outside.

There are four helpers. RaisePlacement takes a BoxCollider and does the copy, set y to 2, assign back. The copy is needed because Vector3 is a struct, so box.center.y cannot be assigned directly. That is why each original copy took three lines. The helper can be static because it touches nothing on the controller. ExplodePack takes the explosion object and the bomb object, activates the first and deactivates the second, in that order. ShowPlacing takes a label and the pack's name and writes the placing text. CompletePlacement takes the label, bomb, collider and name, and does what each OnBombNDied did today, in the same order: write the label, activate the bomb, destroy the collider's game object, then increment PutBombCount.

Texts have to come out identical, character for character. Today OnBomb3Died writes "炸药包三放置完成". With the new code, passing "三" as the pack name builds "炸药包" + "三" + "放置完成", which is the same string. OnBomb1Damage writes "炸药包一放置中......" today. Concatenating "炸药包", "一" and "放置中......" gives the same text, including the six dots. So the label assertions that check the completed text for the third pack still hold.

The Start comment stays accurate: Start still raises each placement collider's center to y = 2, now by three calls to RaisePlacement. PutBombCount = 0 stays in Start after those calls. The comment about destroying the placement collider's object sat inside OnBomb1Died and only applied to that copy. It moves into CompletePlacement, where it now describes all three packs, and its wording stays true there.

Here is one example run. At start, Box1.center might be (0, 0.5, 0); afterwards it is (0, 2, 0), before and after the change, and the same holds for Box2 and Box3. Then the three Died messages arrive in any order. Each one writes its label, activates its bomb, destroys its collider's object and takes PutBombCount from 0 to 1, 2, then 3. Update sees 3, sets 4, and schedules BombExplode1 at 1s, BombExplode2 at 2s, BombExplode3 at 3s, and BombExplodeAll and DisableExplode at 3.5s. When BombExplode2 fires, Explode2 becomes active and Bomb2 inactive, the same as today, because ExplodePack is called with exactly those two objects.

Edge cases are few because the logic does not change. If a Died message arrives twice for the same pack before the collider's object is destroyed, the count goes up twice. That was true before and is still true, since the increment and the destroy happen in the same order. Helper methods being private does not matter for Unity's by-name dispatch, because none of the helpers are meant to receive messages. Their names do not collide with any message the placement components send, which all follow the OnBombN pattern. The label text is built at runtime by concatenation instead of being a literal. That costs a small allocation per message, which is negligible for calls that happen once per pack.

Nothing outside these per-pack methods needs to change. Update, BombExplodeAll, DisableExplode and OnTriggerEnter deal with the stage as a whole, not with individual packs, and they keep their bodies. The Intro strings, the Invoke delays and the mission-text handling are untouched.

A test for this should pin down the things the refactor could break if an argument were swapped. After Start, Box1.center.y equals 2, and ideally Box2 and Box3 as well. After the Damage message, each label reads the placing text with the right numeral. After the Died message, it reads the completed text, that pack's Bomb is active, and its collider's object is gone. When the timed steps run, each ExplodeN is active and the matching BombN inactive. ExplodeAll and ExpPlane are active and DisableAll is inactive, and the controller itself is destroyed at the end. The current checks already cover the third label, bombs one and three being active, pack two's explosion, the combined explosion and the final teardown. Those must all keep passing unchanged.

The result is a controller where each pack's behaviour is written once. The public surface that messages, invokes and reflective setup rely on keeps exactly the same names and effects.

@@ -34,16 +34,16 @@
 	public void Start()
 	{
 		// Start raises each placement collider's center to y = 2.
-		Vector3 center1 = Box1.center;
-		center1.y = 2;
-		Box1.center = center1;
-		Vector3 center2 = Box2.center;
-		center2.y = 2;
-		Box2.center = center2;
-		Vector3 center3 = Box3.center;
-		center3.y = 2;
-		Box3.center = center3;
+		RaisePlacement(Box1);
+		RaisePlacement(Box2);
+		RaisePlacement(Box3);
 		PutBombCount = 0;
+	}
+	private static void RaisePlacement(BoxCollider box)
+	{
+		Vector3 center = box.center;
+		center.y = 2;
+		box.center = center;
 	}
 	public void Update()
 	{
@@ -66,18 +66,20 @@
 	}
 	public void BombExplode1()
 	{
-		Explode1.SetActive(true);
-		Bomb1.SetActive(false);
+		ExplodePack(Explode1, Bomb1);
 	}
 	public void BombExplode2()
 	{
-		Explode2.SetActive(true);
-		Bomb2.SetActive(false);
+		ExplodePack(Explode2, Bomb2);
 	}
 	public void BombExplode3()
 	{
-		Explode3.SetActive(true);
-		Bomb3.SetActive(false);
+		ExplodePack(Explode3, Bomb3);
+	}
+	private void ExplodePack(GameObject explode, GameObject bomb)
+	{
+		explode.SetActive(true);
+		bomb.SetActive(false);
 	}
 	public void BombExplodeAll()
 	{
@@ -104,41 +106,45 @@
 	}
 	public void OnBomb1Damage()
 	{
-		label1.text = "炸药包一放置中......";
+		ShowPlacing(label1, "一");
 	}
 	public void OnBomb1Died()
 	{
-		label1.text = "炸药包一放置完成";
-		Bomb1.SetActive(true);
-		// Destroying the placement collider's object keeps the placement from counting more than
-		// once.
-		DestroyObject(Box1.gameObject);
-		PutBombCount++;
+		CompletePlacement(label1, Bomb1, Box1, "一");
 	}
 
 	public void OnBomb2Damage()
 	{
-		label2.text = "炸药包二放置中......";
+		ShowPlacing(label2, "二");
 	}
 
 	public void OnBomb2Died()
 	{
-		label2.text = "炸药包二放置完成";
-		Bomb2.SetActive(true);
-		DestroyObject(Box2.gameObject);
-		PutBombCount++;
+		CompletePlacement(label2, Bomb2, Box2, "二");
 	}
 
 	public void OnBomb3Damage()
 	{
-		label3.text = "炸药包三放置中......";
+		ShowPlacing(label3, "三");
 	}
 
 	public void OnBomb3Died()
 	{
-		label3.text = "炸药包三放置完成";
-		Bomb3.SetActive(true);
-		DestroyObject(Box3.gameObject);
+		CompletePlacement(label3, Bomb3, Box3, "三");
+	}
+
+	private void ShowPlacing(UILabel label, string packName)
+	{
+		label.text = "炸药包" + packName + "放置中......";
+	}
+
+	private void CompletePlacement(UILabel label, GameObject bomb, BoxCollider box, string packName)
+	{
+		label.text = "炸药包" + packName + "放置完成";
+		bomb.SetActive(true);
+		// Destroying the placement collider's object keeps the placement from counting more than
+		// once.
+		DestroyObject(box.gameObject);
 		PutBombCount++;
 	}
 }
